Employee search turns every single space into a wildcard, so a double space, a leading or trailing space, or a tab produces odd patterns like "ana%%maria" or "%ana", and a blank search still filters. Search text should be tidied so that stray whitespace does not change the results.

Right now SearchEmployees rewrites model.search with Replace(' ', '%') before BuildQueryString runs. That swaps each space character one for one, so "ana maria" becomes "ana%maria" as intended. Anything less tidy goes through literally. "ana  maria" becomes "ana%%maria". " ana" becomes "%ana", which turns a prefix search into a contains search. A tab, as in "ana\tmaria", is not touched at all. A search of three spaces becomes "%%%", which is a filter that probably matches everything but still goes into the query string as a value.

The wanted behaviour is that each run of whitespace counts as one word break. I will split the text on whitespace with String.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on every char.IsWhiteSpace character and drops empty pieces. Then I join the words with "%". I could chain Trim with repeated Replace calls instead, but that still misses tabs and other whitespace, and it needs a loop to collapse runs. When no words are left, the search has no real content, so I return null. A null search is what the existing line already passes through unchanged, so a blank search is treated the same as no search.

The logic goes into a small private static NormalizeSearch helper at the end of the class. This keeps SearchEmployees readable, and the rule sits in one named place. The caller's model is still overwritten, as before, and the comment above the assignment has to describe the new rule. The order stays as it is: normalisation happens before BuildQueryString, so the query string and the model handed to ExecuteMsGetRequest carry the same text. No other method reads a search field, so nothing else changes.

Examples under the new rule:
- " ana  maria " gives "ana%maria" (today it gives "%ana%%maria%").
- "ana\tmaria" gives "ana%maria" (today the tab survives).
- "   " gives null (today it gives "%%%").
- null stays null.
- "ana maria" is unchanged at "ana%maria".

A test should pin these cases by checking model.search after the call, since that value is written back onto the caller's model.

@@ -64,10 +64,12 @@
             if (String.IsNullOrEmpty(token))
                 token = await this._baseMsConnections.CheckAuth("bookin", null, model.spaceId);
 
-            // Spaces become percent signs before the query is built: "ana maria" becomes
-            // "ana%maria", and a null search stays null. The change is written back onto the
-            // caller's model, so the caller sees the altered value after the call returns.
-            model.search = model.search != null ? model.search.Replace(' ', '%') : model.search;
+            // Each run of whitespace becomes a single percent sign and leading or trailing
+            // whitespace is dropped before the query is built: " ana  maria " becomes
+            // "ana%maria", while a null or whitespace-only search becomes null. The change is
+            // written back onto the caller's model, so the caller sees the altered value after
+            // the call returns.
+            model.search = NormalizeSearch(model.search);
             // Must run after the replacement above so that the query string carries the altered
             // search text.
             string paramts = _baseMsConnections.BuildQueryString(model);
@@ -571,5 +573,21 @@
 
             return response.result;
         }
+
+        /// <summary>
+        /// Joins the whitespace-separated words of a search with percent signs. Null or
+        /// whitespace-only text yields null, so it is treated like a missing search.
+        /// </summary>
+        private static string NormalizeSearch(string search)
+        {
+            if (search == null)
+                return null;
+
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+
+            return String.Join("%", words);
+        }
     }
 }
